When a widget method has no output attribute, the output is made from the method's return type, and generic types come out badly. A method returning List<String> gets the name "List`1". Its description is the framework's full type name, which for a generic type includes assembly-qualified type arguments with version and key details. A method returning a generic parameter gets no description at all. Users should instead see a readable name such as List<String> and a matching namespace-qualified description. Short names and uids must not change for ordinary types.

When no output attribute is given, the synthesised branch of ConstructAndCorrectOutputs builds the output straight from the reflected type. It takes `t = returnType ?? typeof (object)` and sets Name to t.Name and ShortName to the first three lower-cased letters of t.Name. Variable becomes "out" and the uid suffix is "#out". Description is set to t.FullName. For non-generic types like String or Int32 this is fine. For anything generic, reflection's own naming shows through.

The cause is that Type.Name carries the CLR arity marker. List<String> reports its Name as "List`1" and Dictionary<String, Int32> reports "Dictionary`2". Type.FullName for a closed generic type is the long bracketed form: each type argument appears as its assembly-qualified name, with assembly, version, culture and public key token. That string is not a description a user of the interface should see. For a generic parameter, such as a method returning T, FullName is null, so Description ends up null. The short-name rule also leaks the marker for short type names. A type reported as "Ab`1" gives ShortName "ab`" because the backtick falls inside the first three characters.

I want a readable rendering of the type in two forms. The short form goes into Name: the arity marker is dropped and the type arguments are spelled out in angle brackets, so it becomes "List<String>". The long form goes into Description: the same shape but with namespaces, "System.Collections.Generic.List<System.String>". One recursive helper with a flag for full names covers both forms. Arrays recurse on the element type and add brackets, keeping commas for multi-dimensional ranks. A generic type recurses on each argument from GetGenericArguments and joins the results with ", ". Everything else, including generic parameters, returns FullName when the full form is asked for. If FullName is null it falls back to Name, which also fixes the null description for T.

Removing the arity marker needs care with nested types. The definition of Dictionary<K,V>.KeyCollection has the full name "System.Collections.Generic.Dictionary`2+KeyCollection". Cutting at the first backtick would lose "+KeyCollection". So I strip every backtick followed by digits with Regex.Replace on the pattern "`[0-9]+" instead of truncating, and that needs the System.Text.RegularExpressions import. That nested type's description would then read "System.Collections.Generic.Dictionary+KeyCollection<System.String, System.Int32>". The arguments of the outer type appear in the same list because reflection reports them there. I accept that for such a rare return type.

The short name should not be derived from the friendly name. "Ab<String>" would give "ab<", which trades one stray character for another. I compute a base name by stripping the arity from t.Name and take the first three lower-cased letters of that, keeping the existing Math.Min guard. For every non-generic type the base name equals t.Name, so ShortName does not change. "List`1" becomes "List" and still gives "lis", which is the example the doc comment already uses. "Int32[]" still gives "int". Only the odd short-name case like "Ab`1" changes, to "ab".

The uid is not affected. In this branch CorrectUid receives the fixed suffix "#out", not the name, so ids stay stable for existing widgets and anything that keys on them. Variable stays "out" and Order stays 1. The attribute branch is also untouched. It never looks at the return type, and the Method class constructs attribute-based outputs with a null return type anyway. Its uid suffix comes from the name, but that name is user-defined, not synthesised.

Two examples. For a method returning List<String>, the current lines give Name "List`1", ShortName "lis" and the long assembly-qualified Description. The new lines give Name "List<String>", ShortName "lis" and Description "System.Collections.Generic.List<System.String>". For a method returning Dictionary<String, Int32>[], the current lines give Name "Dictionary`2[]" and ShortName "dic". The new lines give Name "Dictionary<String, Int32>[]", ShortName still "dic", and Description "System.Collections.Generic.Dictionary<System.String, System.Int32>[]".

Non-generic types keep exactly their current Name, ShortName and Description, because the helper returns FullName or Name unchanged for them. A null return type still falls back to object. The JSON formatter probably emits Name and Description as they are, so the readable forms should reach the generated widget definitions without further work. I update the doc comment on ConstructAndCorrectOutputs, which now has to describe the readable name rather than only the short name. Angle brackets there have to be written as XML entities.

A test should pin down these results: List<String> gives Name "List<String>", ShortName "lis" and the namespaced description. A nested generic collection type keeps its "+" segment. A two-dimensional array renders as "[,]". A method returning a generic parameter gets Description "T" instead of null. A plain String return keeps Name "String", ShortName "str" and Description "System.String". It should also check that the uid for each synthesised output is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SmoothInterfaces.Attributes;
 
 namespace SmoothInterfaces.ParseNodes
@@ -41,8 +42,11 @@
         }
 
         /// <summary>
-        /// Without an attribute, this synthesises an output named after the return type, for
-        /// example List`1 gives short name "lis". A null return type falls back to object.
+        /// Without an attribute, this synthesises an output named after the return type in a
+        /// readable form: generic arity markers are dropped and type arguments are spelled out,
+        /// for example List`1 of String gives name "List&lt;String&gt;", short name "lis" and
+        /// description "System.Collections.Generic.List&lt;System.String&gt;". A null return
+        /// type falls back to object.
         /// </summary>
         private static IntfOutputAttribute ConstructAndCorrectOutputs(Type returnType, IntfOutputAttribute defined, string parentUid, int sequenceId)
         {
@@ -50,14 +54,15 @@
             if (defined == null) // no attribute defined at all
             {
                 Type t = returnType ?? typeof (object);
+                string baseName = StripGenericArity(t.Name);
                 output = new IntfOutputAttribute("out")
                     {
-                        Name = t.Name,
-                        ShortName = t.Name.ToLower().Substring(0,Math.Min(t.Name.Length,3)),
+                        Name = GetFriendlyTypeName(t, false),
+                        ShortName = baseName.ToLower().Substring(0,Math.Min(baseName.Length,3)),
                         Variable = "out"
                     };
                 CorrectUid(output,parentUid,"#out");
-                output.Description = t.FullName;
+                output.Description = GetFriendlyTypeName(t, true);
                 output.Order = 1;
             }
             else // attribute was defined, just check for completeness
@@ -82,5 +87,35 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns a readable name for a type: generic arity markers are dropped and type
+        /// arguments are written in angle brackets, arrays keep their brackets. With fullName
+        /// set, namespaces are kept; a missing full name falls back to the plain name.
+        /// </summary>
+        private static string GetFriendlyTypeName(Type t, bool fullName)
+        {
+            if (t.IsArray)
+            {
+                string rank = new string(',', t.GetArrayRank() - 1);
+                return GetFriendlyTypeName(t.GetElementType(), fullName) + "[" + rank + "]";
+            }
+            if (t.IsGenericParameter || !t.IsGenericType)
+                return (fullName ? t.FullName : null) ?? t.Name;
+
+            Type definition = t.GetGenericTypeDefinition();
+            string baseName = StripGenericArity(fullName ? (definition.FullName ?? definition.Name) : definition.Name);
+            string args = String.Join(", ", t.GetGenericArguments().Select(a => GetFriendlyTypeName(a, fullName)).ToArray());
+            return baseName + "<" + args + ">";
+        }
+
+        /// <summary>
+        /// Removes every generic arity marker from a type name, for example List`1 gives List
+        /// and Dictionary`2+KeyCollection gives Dictionary+KeyCollection.
+        /// </summary>
+        private static string StripGenericArity(string name)
+        {
+            return Regex.Replace(name, "`[0-9]+", "");
+        }
     }
 }
